The two passives that strengthen the end of the ZJS normal attack, 死亡收割 and 迷幻漩涡, only ever affect the final swing of the combo. The csv row for a level can set how strong the effect is, but not how far back it reaches, and a row that carries a second number switches the passive off without a word.

Designers should be able to give an optional second value: how many closing swings the passive covers, from one to four, with anything outside that range brought to the nearest end. Rows with a single value must behave and log exactly as now. The log line should state the number of swings covered.

Both passives follow the same shape today. They look up the list of values for the learned level, go on only if that list holds exactly one number, take `tp.ActionQueue[3]`, and walk its keyframes. 死亡收割 adds its number to `AttackRatioPrecent` on each keyframe that has an `Attack`, and 迷幻漩涡 gives each such `Attack` a fresh `LaunchBuff` with the number as its `LaunchPercent`. The log lines call that action 最后一击, so index 3 stands for the final swing.

The limit comes from two things together. The index is written straight into both blocks, so nothing in the data can move or widen the reach. The count check also demands exactly one value, so a longer row is not partly read, it is rejected. A level can therefore only grow by a bigger percentage, and somebody who tries a second number loses the whole passive, including the log line that might have told them so.

I take the second value as the number of closing swings, counted back from index 3. The first value keeps its meaning in both forms of the row, which is why the new number goes last. Existing rows need no change, and a row of three or more values is still ignored, since I have no meaning to give a third number.

Take 死亡收割 with a ratio of 100 on every swing. A row of 20 alone gives 120 on index 3 and leaves the others at 100, both under the present lines and the new ones. A row of 20 and 2 does nothing today, so every swing stays at 100. With the new lines the swings at indices 2 and 3 both go to 120, and the log says 普攻最后2击 in place of 普攻最后一击.

The range needs a rule, because the number comes from a table that people fill in by hand. Index 3 is the last swing, so at most four can be covered, and a row of 20 and 9 reaches indices 0 to 3. At the low end I raise 0 and negative numbers to 1. An empty cell probably reads as 0, and the most sensible outcome for a learned passive is then the reach it has today. Skipping the passive instead would bring back the silent failure I want to be rid of.

I considered finding the last swing from the length of the action queue, so that the reach would follow the template. That would alter what one-value rows do for any template whose queue is not four long, and I am asked to keep those rows as they are. So index 3 stays the anchor, now under one name, `LAST_SWING_INDEX_`, and both passives depend on it through the same helper. A queue of fewer than four actions fails on the index just as it does now.

The helper `GetClosingSwings` returns the actions themselves, not a start index, so neither passive repeats the counting and the log can use the length of the list. It builds that list completely before anything is modified, so a queue that is too short cannot leave 死亡收割 with the bonus on some swings only. I flatten the keyframes with `SelectMany`, which keeps the body of each loop as it is and costs one import, `System.Linq`. I expect `KeyFrames` to be an ordinary generic collection, which that call needs; the build will settle it.

For 迷幻漩涡, a wider reach has an effect that designers should know about. The chance belongs to each `Attack`, so a row of 30 and 2 puts a `LaunchPercent` of 30 on the attacks of both swings. It does not share 30 between them. Each attack probably makes its own roll, so the chance of at least one stun in a full combo goes up. I think that is the natural reading of covering more swings, and it matches how several keyframes within the last swing are already treated. Any `Buff` already on an earlier swing is replaced too, as happens on the last one.

The log wording deserves some care. With one swing covered I still print 一, so the existing message comes out character for character; only a wider reach prints a digit. The number shown is the one in force after the range rule, so a row asking for 9 reports 4 and the table mistake can be noticed. The opening comment, which speaks of an exact count, also has to mention the optional value.

Tests should pin down the one-value row first: only index 3 changes, by exactly the stored amount. Then come second values of 2, 4, 0 and 9, checking which indices are touched, and a three-value row that changes nothing. 迷幻漩涡 needs the same cases on `LaunchPercent` and `BuffID`. The unit state tests already use `CT_ZJS_KJ_被_死亡收割_` by name, and that constant keeps both its name and its value.

@@ -4,11 +4,13 @@
  * template with them, and registers buffs and hit or launch callbacks on a VirtualUnit. The pet
  * skills and the ZJS normal-attack class return a SkillTemplate. The item and set-item classes
  * return null and act only through what they register. Per-level values are stored in skillEffect
- * under the key level minus one, and an effect is applied only when the stored list has the exact
- * count the code expects. The callbacks capture values read when Init ran and use those values
- * each time they fire.
+ * under the key level minus one, and an effect is applied only when the stored list has a count
+ * the code expects. The ZJS passives 死亡收割 and 迷幻漩涡 take one value or two; the optional second
+ * one is the number of closing swings they cover. The callbacks capture values read when Init ran
+ * and use those values each time they fire.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonLang;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -554,6 +556,37 @@
         }
 
         /// <summary>
+        /// Index in the normal attack's action queue of the swing that ends the combo.
+        /// </summary>
+        private const int LAST_SWING_INDEX_ = 3;
+
+        /// <summary>
+        /// Returns the closing swings of the normal attack that a passive covers, in combo order.
+        /// The optional second effect value is their number; without it only the last swing is
+        /// returned. Numbers outside 1 to 4 are brought to the nearest end of that range.
+        /// </summary>
+        private static List<UnitActionData> GetClosingSwings(SkillTemplate tp, List<int> value)
+        {
+            int count = value.Count > 1 ? value[1] : 1;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            else if (count > LAST_SWING_INDEX_ + 1)
+            {
+                count = LAST_SWING_INDEX_ + 1;
+            }
+
+            var swings = new List<UnitActionData>();
+            for (int i = LAST_SWING_INDEX_ + 1 - count; i <= LAST_SWING_INDEX_; i++)
+            {
+                swings.Add(tp.ActionQueue[i]);
+            }
+
+            return swings;
+        }
+
+        /// <summary>
         /// Sets up four passives in turn; each is skipped on its own when it is not learned, has no
         /// csv entry for the level, or has the wrong value count.
         /// </summary>
@@ -570,13 +603,13 @@
                 List<int> sw_value = null;
                 if (sw_c.skillEffect.TryGetValue(gs_sw.Level - 1, out sw_value))
                 {
-                    if (sw_value.Count == 1)
-                    {
-                        // Only index 3 of the action queue is changed, so the queue needs at least
-                        // four actions. Every keyframe in that action that carries an Attack gets
-                        // the bonus.
-                        UnitActionData ad = tp.ActionQueue[3];
-                        foreach (var kf in ad.KeyFrames)
+                    if (sw_value.Count == 1 || sw_value.Count == 2)
+                    {
+                        // The covered swings end at index 3 of the action queue, so the queue needs
+                        // at least four actions. Every keyframe in those swings that carries an
+                        // Attack gets the bonus.
+                        var swings = GetClosingSwings(tp, sw_value);
+                        foreach (var kf in swings.SelectMany(ad => ad.KeyFrames))
                         {
                             if (kf.Attack != null)
                             {
@@ -587,7 +620,8 @@
                             }
                         }
 
-                        log.Info(string.Format("[死亡收割 (Lv{0})] 普攻最后一击增加 {1}%伤害", gs_sw.Level, sw_value[0]));
+                        log.Info(string.Format("[死亡收割 (Lv{0})] 普攻最后{2}击增加 {1}%伤害", gs_sw.Level, sw_value[0],
+                            swings.Count == 1 ? "一" : swings.Count.ToString()));
                     }
                 }
             }
@@ -856,7 +890,7 @@
                 List<int> mx_value = null;
                 if (mx_c.skillEffect.TryGetValue(gs_mx.Level - 1, out mx_value))
                 {
-                    if (mx_value.Count == 1)
+                    if (mx_value.Count == 1 || mx_value.Count == 2)
                     {
                         var bf_mx = HerosBattleSkill.GetBuffTemplate(BF_ZJS_GW_被_迷幻漩涡_);
                         if (bf_mx != null)
@@ -864,10 +898,11 @@
                             unit.RegistSendBuff(bf_mx);
 
                             //tp HitBuff
-                            UnitActionData ad = tp.ActionQueue[3];
-                            // Each Attack in action 3 gets a new LaunchBuff, which replaces any
-                            // Buff it already had. LaunchPercent takes the level's single value.
-                            foreach (var kf in ad.KeyFrames)
+                            var swings = GetClosingSwings(tp, mx_value);
+                            // Each Attack in the covered swings gets a new LaunchBuff, which
+                            // replaces any Buff it already had. LaunchPercent takes the level's
+                            // first value in full on every one of them.
+                            foreach (var kf in swings.SelectMany(ad => ad.KeyFrames))
                             {
                                 if (kf.Attack != null)
                                 {
@@ -877,7 +912,8 @@
                                 }
                             }
 
-                            log.Info(string.Format("[迷幻漩涡 (Lv{0})] 普攻最后一击{1}%概率眩晕2秒", gs_mx.Level, mx_value[0]));
+                            log.Info(string.Format("[迷幻漩涡 (Lv{0})] 普攻最后{2}击{1}%概率眩晕2秒", gs_mx.Level, mx_value[0],
+                                swings.Count == 1 ? "一" : swings.Count.ToString()));
                         }
                     }
                 }
